The rank-points rules on a season are decoded from their stored string on every read and encoded again on every assignment. Ranking code reads them often, and each pass makes avoidable allocations. Both directions should be cheaper, with stored strings and decoded results exactly as they are today.

The RankPointsForLeagueRules and RankPointsForTournamentsRules getters call decodeLRRs every time they are read. That method allocates a new ':' separator array on each call and a new ' ' array for every entry inside the loop, even though the arrays never change. Ranking code probably reads these lists repeatedly while it scores users, so this garbage builds up on a path that runs often. In the other direction, encodeLRRs builds each entry with string.Format("{0} {1} {2}", ...). That parses the format string for every rule, boxes three values, and creates a temporary string that is then copied into the StringBuilder.

For decoding, I will keep the separators in two static readonly char arrays and pass those to Split. EF ignores static fields, so the mapping does not change. I will not cache the decoded list. Callers rely on getting a fresh list on every read that they can change freely, and the comments describe that behaviour, so caching would change semantics and go beyond trimming allocations. For encoding, I will append the byte-cast type, a space, the value, a space and ApplyIfAtLeast straight onto the builder. Append(byte) and Append(int) format with the current culture, just as string.Format does with a null provider, so the text is the same character for character.

The stored format must stay exactly the same because existing rows depend on it. The rules (1, 10, 3) and (2, 5, 0) encode to "1 10 3:2 5 0" before and after. The value (3, 1, 3) followed by (0, 6, 0) still gives "3 1 3:0 6 0", which the existing encoding test checks. Negative values such as ApplyIfAtLeast = -1 still come out as "-1". Decoding "1 10 3:2 5 0" still returns two rules. Before, that call allocated three separator arrays. Now it allocates none. Inputs like "1  10 3::" still split the same way, because the options and the separator characters do not change.

The null and empty handling in both methods stays as it is. A round-trip test with negative and multi-digit values would lock down that encoding and decoding still match.

@@ -86,7 +86,9 @@
 					sb.Append(':');
 				}
 
-				sb.Append(string.Format("{0} {1} {2}", (byte)rule.Type, rule.Value, rule.ApplyIfAtLeast));
+				// Appending each number directly skips parsing a format string and boxing three
+				// values per rule; the text is the same as "{0} {1} {2}" would give.
+				sb.Append((byte)rule.Type).Append(' ').Append(rule.Value).Append(' ').Append(rule.ApplyIfAtLeast);
 				first = false;
 			}
 			// Returns the whole builder contents, the same as calling ToString() without
@@ -94,6 +96,10 @@
 			return sb.ToString(0, sb.Length);
 		}
 
+		// Separator arrays shared by every decode, since the getters decode on each read.
+		private static readonly char[] ruleSeparators = new char[] { ':' };
+		private static readonly char[] fieldSeparators = new char[] { ' ' };
+
 		/// <summary>
 		/// Inverse of encodeLRRs. Null or empty input gives null, while a non-empty string whose
 		/// entries are all invalid gives an empty list, so callers must handle both.
@@ -106,11 +112,11 @@
 			}
 			// RemoveEmptyEntries drops the empty pieces left by "::" or a trailing ':', so they do
 			// not count as entries.
-			string[] rulesStrs = encoded.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] rulesStrs = encoded.Split(ruleSeparators, StringSplitOptions.RemoveEmptyEntries);
 			List<LeagueRankPointsRule> rules = new List<LeagueRankPointsRule>(rulesStrs.Length);
 			foreach (string ruleStr in rulesStrs)
 			{
-				string[] rule = ruleStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] rule = ruleStr.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 				// Repeated spaces are tolerated because empty tokens are removed; an entry with
 				// more or fewer than three tokens is skipped without error.
 				if (rule.Length != 3)
